Changes in the settings tab go straight into the configuration row, so as soon as the user picks another COM port or changes the timeout factor, the earlier value is gone from the panel. This hurts most for a port whose device is unplugged, since a port name cannot be typed in.

Let the user put back, separately for the COM port and the timeout factor, the value the panel held after it opened. The control should sit on the editor itself, show which value comes back, and be usable only while the current value differs. The configuration must follow immediately. The other settings stay as they are.

Both editors write through. comboBoxEditComPort_SelectedIndexChanged assigns the combo box's EditValue to ComPort in the first Configuration row, and spinEditTimeoutFactor_EditValueChanged assigns the spin edit's Value to TimeoutFactor in the same row. Neither handler keeps what was there before. Load copies the row into the editors, and from then on the only copy of a setting is the one the user is overwriting.

For the timeout factor this is a memory problem. The allowed range runs from 1 to 1000, so a user who spins or types away from a tuned number has to remember it in order to return to it. The current lines offer no help with that.

For the COM port it can be worse. The combo box uses TextEditStyles.HideTextEditor, so a port can only be chosen from the drop-down, never typed. The list items are probably the ports found on the machine when the panel opens. If the stored port belongs to a device that is unplugged at that moment, Load can still assign it as EditValue, but after one pick of something else there is no entry through which to get it back.

Take a row with ComPort COM3 and TimeoutFactor 2.5. Today, choosing COM7 makes the row hold COM7, and entering 40 makes it hold 40; nothing in the handlers still knows COM3 or 2.5. With the new lines, the panel remembers COM3 and 2.5 once Load has filled the editors. Choosing COM7 enables the undo button beside the port, and pressing it puts COM3 back in both the editor and the row. Pressing the one beside the timeout takes 40 back to 2.5 without touching the port.

I put the control inside the editors as a second EditorButton of kind Undo. The alternative is a separate button on the settings tab, but that needs a caption and a position, and this control takes both from its resource file. A predefined glyph needs no translated text and no new layout, and it makes clear which setting it acts on. The first button in each collection stays first, so the drop-down and spin buttons should keep their roles; I believe the editors treat the button at index 0 as their own action button, and that is worth a quick manual check.

I leave the two radio groups alone. They offer a small fixed set of choices that are always on screen, so going back is one click and no value can drop out of reach. An undo there would only add clutter.

What counts as the value to go back to needs some care for the timeout. I take it from spinEditTimeoutFactor.Value after the EditValue assignment, not from the row before it. A row that holds 0 lies below MinValue, and the editor probably pulls it up to 1. Remembering 0 would then mean an undo that can never reach its goal and a button that never goes grey. Remembering what the editor shows after Load avoids both, and it fits what the user saw.

It also lets me compare decimal with decimal. The row stores a double, and the handler converts on the way in. Comparing the editor's Value with a remembered Value involves no conversion, so returning by hand to 2.5 disables the button just as the undo does.

While Load assigns the editors, the change handlers can fire, and at that point the remembered values are still null and 0. The undo buttons may therefore be switched on for a moment. That is harmless, because Load itself runs both update methods right after it has stored the real values, and no click can be handled in between on the same thread. I prefer that to a separate loading flag.

The two undo handlers are slightly different on purpose. For the timeout, setting Value raises EditValueChanged, and the existing handler writes the row and refreshes the button. For the port, the existing handler hangs on SelectedIndexChanged, and the restored name may not be among the items. I do not want the row to depend on how the combo box reports a move to an unlisted value, so the undo handler also writes ComPort itself and refreshes its button. When the event does fire, the same value is simply written twice.

ButtonClick belongs to the whole editor, so pressing the drop-down or the spin button can raise it as well. Each handler therefore compares e.Button with its own undo button and returns at once for any other. Without that check, opening the port list could reset the port.

To let the user see what will come back, the remembered value becomes the tooltip of its button: the bare port name, or the number formatted for the current culture. This is enough to decide whether to press, and again it needs no new text resource. It is set once, in Load, because the remembered values do not change afterwards. If the hosting form saves the configuration and leaves the panel open, undo still leads to the values from when it opened; I consider that the clearer rule, since the panel does not know about saving.

Callers see the same ConfigurationDS contents as before unless the user presses one of the new buttons. The write-through in the change handlers stays exactly as it is; each one gains only a call that refreshes its button. The comment at the top of the file describes the panel's behaviour, so it should mention the undo.

A test on a form should pin down these points: both buttons are disabled after Load; a different port or factor enables only its own button; undo restores editor and row and disables the button again; choosing the old value by hand disables it too. Two cases deserve their own check: a stored port that is absent from the list, where undo must bring the name back into the row, and a stored factor of 0, where the button must start disabled and undo must lead to whatever the editor showed after Load. Opening the drop-down and spinning must never trigger a restore.

@@ -3,8 +3,10 @@
  * and writes six device environments, and one deletes all targets on the device. On Load, the
  * panel fills the settings editors from that row. Each editor's change handler then writes its
  * value straight back into the same row, so the DataSet exposed by ConfigurationDS always holds
- * the current edits. The device actions each fetch a driver from the hosting form, wrap the call
- * in a wait cursor, and dispose the driver afterwards.
+ * the current edits. The COM port and timeout editors each carry an undo button that puts back
+ * the value the panel held after Load, in the editor and in the row. The device actions each
+ * fetch a driver from the hosting form, wrap the call in a wait cursor, and dispose the driver
+ * afterwards.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -62,6 +64,19 @@
         private DevExpress.XtraEditors.GroupControl colibriGroupControlFactor;
         private DevExpress.XtraEditors.SpinEdit spinEditTimeoutFactor;
         private DevExpress.XtraEditors.LabelControl labelControl4;
+        private DevExpress.XtraEditors.Controls.EditorButton undoButtonComPort;
+        private DevExpress.XtraEditors.Controls.EditorButton undoButtonTimeoutFactor;
+        /// <summary>
+        /// The COM port of the row when the panel was loaded. It may name a port that is not in
+        /// the drop-down list, so the undo button can be the only way back to it.
+        /// </summary>
+        private string loadedComPort;
+        /// <summary>
+        /// The timeout factor as the editor showed it after Load, which is the stored value after
+        /// the editor has applied its own limits. Kept as a decimal so that it can be compared
+        /// with SpinEdit.Value without a conversion.
+        /// </summary>
+        private decimal loadedTimeoutFactor;
 
         /// <summary>
         /// InitializeComponent must run before the Environment assignments because it creates the
@@ -128,6 +143,16 @@
             comboBoxEditComPort.EditValue = row.ComPort;
             radioGroupTrigger.EditValue = row.LocalTrigger;
             spinEditTimeoutFactor.EditValue = row.TimeoutFactor;
+
+            // The change handlers may have run above, before these values were known, so the undo
+            // buttons are brought up to date here once more.
+            loadedComPort = row.ComPort;
+            loadedTimeoutFactor = spinEditTimeoutFactor.Value;
+            // The tooltips show the value that a click brings back.
+            undoButtonComPort.ToolTip = loadedComPort;
+            undoButtonTimeoutFactor.ToolTip = loadedTimeoutFactor.ToString();
+            UpdateUndoButtonComPort();
+            UpdateUndoButtonTimeoutFactor();
 
             // Only the wavelength choice depends on the EditCriticalInstrumentSettings permission;
             // the COM port, trigger and timeout editors stay enabled.
@@ -147,6 +172,32 @@
         private void comboBoxEditComPort_SelectedIndexChanged(object sender, EventArgs e)
         {
             configuration.Configuration[0].ComPort = (string)comboBoxEditComPort.EditValue;
+            UpdateUndoButtonComPort();
+        }
+
+        /// <summary>
+        /// Puts back the COM port from Load when the undo button is pressed. The event belongs to
+        /// the whole editor, so a press on the drop-down button has to be ignored here.
+        /// </summary>
+        private void comboBoxEditComPort_ButtonClick(object sender,
+            DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != undoButtonComPort)
+                return;
+
+            comboBoxEditComPort.EditValue = loadedComPort;
+            // The loaded port may be missing from the list, so the row is written here as well and
+            // does not depend on SelectedIndexChanged being raised.
+            configuration.Configuration[0].ComPort = loadedComPort;
+            UpdateUndoButtonComPort();
+        }
+
+        /// <summary>
+        /// The undo button is usable only while the chosen port differs from the loaded one.
+        /// </summary>
+        private void UpdateUndoButtonComPort()
+        {
+            undoButtonComPort.Enabled = (string)comboBoxEditComPort.EditValue != loadedComPort;
         }
 
         private void radioGroupTrigger_SelectedIndexChanged(object sender, EventArgs e)
@@ -243,6 +294,29 @@
             // SpinEdit.Value is a decimal kept between 1 and 1000 by the limits set in
             // InitializeComponent, and it is stored in the row as a double.
             configuration.Configuration[0].TimeoutFactor = (double)spinEditTimeoutFactor.Value;
+            UpdateUndoButtonTimeoutFactor();
+        }
+
+        /// <summary>
+        /// Puts back the timeout factor from Load when the undo button is pressed. The event
+        /// belongs to the whole editor, so a press on the spin button has to be ignored here.
+        /// </summary>
+        private void spinEditTimeoutFactor_ButtonClick(object sender,
+            DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
+        {
+            if (e.Button != undoButtonTimeoutFactor)
+                return;
+
+            // Raises EditValueChanged, which writes the row and updates the undo button.
+            spinEditTimeoutFactor.Value = loadedTimeoutFactor;
+        }
+
+        /// <summary>
+        /// The undo button is usable only while the factor differs from the loaded one.
+        /// </summary>
+        private void UpdateUndoButtonTimeoutFactor()
+        {
+            undoButtonTimeoutFactor.Enabled = spinEditTimeoutFactor.Value != loadedTimeoutFactor;
         }
 
         /// <summary>
@@ -322,12 +396,17 @@
             resources.ApplyResources(comboBoxEditComPort, "comboBoxEditComPort");
             comboBoxEditComPort.Name = "comboBoxEditComPort";
             comboBoxEditComPort.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            undoButtonComPort = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            undoButtonComPort.Enabled = false;
+            // The drop-down button must stay first, the undo button follows it.
             comboBoxEditComPort.Properties.Buttons.AddRange(new[]
             {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEditComPort.Properties.Buttons"))
+                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("comboBoxEditComPort.Properties.Buttons")),
+                undoButtonComPort
             });
             comboBoxEditComPort.Properties.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.HideTextEditor;
             comboBoxEditComPort.SelectedIndexChanged += comboBoxEditComPort_SelectedIndexChanged;
+            comboBoxEditComPort.ButtonClick += comboBoxEditComPort_ButtonClick;
             // 
             // groupBoxWavelengths
             // 
@@ -467,13 +546,18 @@
             // 
             resources.ApplyResources(spinEditTimeoutFactor, "spinEditTimeoutFactor");
             spinEditTimeoutFactor.Name = "spinEditTimeoutFactor";
+            undoButtonTimeoutFactor = new DevExpress.XtraEditors.Controls.EditorButton(DevExpress.XtraEditors.Controls.ButtonPredefines.Undo);
+            undoButtonTimeoutFactor.Enabled = false;
+            // The spin button must stay first, the undo button follows it.
             spinEditTimeoutFactor.Properties.Buttons.AddRange(new[]
             {
-                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("spinEdit1.Properties.Buttons"))
+                new DevExpress.XtraEditors.Controls.EditorButton((DevExpress.XtraEditors.Controls.ButtonPredefines)resources.GetObject("spinEdit1.Properties.Buttons")),
+                undoButtonTimeoutFactor
             });
             spinEditTimeoutFactor.Properties.MaxValue = new decimal(new int[] { 1000, 0, 0, 0 });
             spinEditTimeoutFactor.Properties.MinValue = new decimal(new int[] { 1, 0, 0, 0 });
             spinEditTimeoutFactor.EditValueChanged += spinEditTimeoutFactor_EditValueChanged;
+            spinEditTimeoutFactor.ButtonClick += spinEditTimeoutFactor_ButtonClick;
             // 
             // ConfigurationControl
             //
